The import object types point at one another through bare numbers repeated across their declarations. If someone changes the number of one type, every other type that lists it keeps the old number and quietly points at the wrong type, or at none. Make each type's number something that is stated once and followed everywhere it is referred to, so that a mistyped reference fails to build. The current numbers, names, flags, relations and order must stay exactly as they are.

Each entry is built from an ID, a Polish name, a flag and then the IDs of the types it lists, and all of these IDs are plain integer literals. Employee is 2 in its own declaration, and the same 2 is typed again in Group, EmployeeAuthenticationFactor, EmployeeCalendars, EmployeeAbsences, EmployeeAbsenceHours, DementionsOfLeaves and EventLog. Nothing ties those copies together. The relations are sound with today's numbers, so this is a latent fault and not a wrong result now: the header comment itself admits that renumbering silently changes which entries point where.

Two examples show the weakness. Suppose Calendar and EmployeeCalendars trade numbers, so Calendar becomes 11 and EmployeeCalendars becomes 10. With the present lines EmployeeCalendars still ends in 2, 10, which now means Employee and itself, and the link to Calendar is gone. With named IDs the same swap is made at two constants and the entry ends in 2, 11, which is still Employee and Calendar. Or suppose EventType moves from 5 to 16: today EventLog keeps 2, 4, 5 and the 5 matches nothing, while with the constants it becomes 2, 4, 16. In both cases the present code compiles without complaint.

The tempting alternative is to read the number from the other entry, for instance Employee.ID inside Group. That breaks on initialisation order. Static field initialisers run from top to bottom, and several entries refer forward: Group lists Employee, Terminal and EventType list EventLog, and AbsenceType lists three entries that come after it. Those fields are still null at that moment, so the class would fail to initialise. The relations also run both ways, as with Group and Employee, so no reordering of the fields helps. Compile-time constants have no such order, and that is why I choose them.

I declare one private constant per entry, including EmployeeAuthenticationFactor and EmployeeCalendars, which no other entry lists, so that there is a single rule with no exceptions to remember. A constant int is accepted wherever the same integer literal is, so the constructor calls bind as they do now. Keeping the constants private means the class offers nothing new to the outside. Callers compare type.ID with values such as ImportObjectTypes.Employee.ID, and those comparisons get the same numbers as before.

Some limits remain. Two constants can still be given the same value, and the compiler will not object, so the advice to take an unused ID for a new type still applies. A correctly spelled but wrong constant also still compiles, although EmployeeID where CalendarID belongs is much easier to spot than 2 where 10 belongs. The header comment's warning about silent changes stops being true, so I rewrite it to say where the numbers live and why the fields are not used directly. The comments that quote numbers beside AbsenceType and EventLog remain correct, because no value moves.

A test should pin the ID of every entry from 1 to 15, since saved settings may probably depend on them, and should check that those IDs are distinct. It should also pin the listed IDs of a few entries, such as 12, 13, 14 for AbsenceType and 2, 4, 5 for EventLog; how ImportObjectType exposes that list still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares the fifteen import object types once, as shared static instances numbered 1 to 15, and
  * All lists them in that same numbered order. Each entry ends with numbers that are the IDs of
- * other entries in this class, so the entries refer to one another by number rather than by
- * reference. Renumbering an entry therefore silently changes which entries point at it.
+ * other entries in this class, always written through the ID constants. The fields themselves
+ * cannot be used for that, as a field declared further down is still null when an earlier one is
+ * built. Renumber an entry only at its constant, and the entries that list it follow.
  */
 using System.Collections.Generic;
 
@@ -13,33 +14,39 @@
     /// </summary>
     public static class ImportObjectTypes
     {
+        // The only place where the numbers are stated; each must be unique.
+        private const int GroupID = 1, EmployeeID = 2, EmployeeAuthenticationFactorID = 3, TerminalID = 4,
+            EventTypeID = 5, RangeAttendanceTypeID = 6, AbsenceTypeID = 7, OvertimeTypeID = 8,
+            CalendarDayTypesID = 9, CalendarID = 10, EmployeeCalendarsID = 11, EmployeeAbsencesID = 12,
+            EmployeeAbsenceHoursID = 13, DementionsOfLeavesID = 14, EventLogID = 15;
+
         /// <summary>
         /// The arguments are, in order: the ID, a Polish name, a flag, then the IDs of other types
         /// here. Group lists 2, the Employee entry, and Employee lists 1 back.
         /// </summary>
-        public static readonly ImportObjectType Group = new ImportObjectType(1, "Grupy", false, 2);
-        public static readonly ImportObjectType Employee = new ImportObjectType(2, "Pracownicy", true, 1);
-        public static readonly ImportObjectType EmployeeAuthenticationFactor = new ImportObjectType(3, "Identyfikatory pracowników", true, 2);
-        public static readonly ImportObjectType Terminal = new ImportObjectType(4, "Terminale", false, 15);
-        public static readonly ImportObjectType EventType = new ImportObjectType(5, "Typy zdarzeń", false, 15);
-        public static readonly ImportObjectType RangeAttendanceType = new ImportObjectType(6, "Typy obecności", false, 9);
+        public static readonly ImportObjectType Group = new ImportObjectType(GroupID, "Grupy", false, EmployeeID);
+        public static readonly ImportObjectType Employee = new ImportObjectType(EmployeeID, "Pracownicy", true, GroupID);
+        public static readonly ImportObjectType EmployeeAuthenticationFactor = new ImportObjectType(EmployeeAuthenticationFactorID, "Identyfikatory pracowników", true, EmployeeID);
+        public static readonly ImportObjectType Terminal = new ImportObjectType(TerminalID, "Terminale", false, EventLogID);
+        public static readonly ImportObjectType EventType = new ImportObjectType(EventTypeID, "Typy zdarzeń", false, EventLogID);
+        public static readonly ImportObjectType RangeAttendanceType = new ImportObjectType(RangeAttendanceTypeID, "Typy obecności", false, CalendarDayTypesID);
         /// <summary>
         /// AbsenceType lists 12, 13 and 14, which are the employee absence, absence-hour and leave
         /// entries below.
         /// </summary>
-        public static readonly ImportObjectType AbsenceType = new ImportObjectType(7, "Typy absencji", false, 12, 13, 14);
-        public static readonly ImportObjectType OvertimeType = new ImportObjectType(8, "Typy nadgodzin", false, 9);
-        public static readonly ImportObjectType CalendarDayTypes = new ImportObjectType(9, "Typy dni kalendarza", true, 6, 8);
-        public static readonly ImportObjectType Calendar = new ImportObjectType(10, "Kalendarze", true, 9);
-        public static readonly ImportObjectType EmployeeCalendars = new ImportObjectType(11, "Kalendarze pracowników", true, 2, 10);
-        public static readonly ImportObjectType EmployeeAbsences = new ImportObjectType(12, "Absencje pracowników", true, 2, 7);
-        public static readonly ImportObjectType EmployeeAbsenceHours = new ImportObjectType(13, "Absencje godzinowe pracowników", true, 2, 7);
-        public static readonly ImportObjectType DementionsOfLeaves = new ImportObjectType(14, "Wymiary urlopów", true, 2, 7);
+        public static readonly ImportObjectType AbsenceType = new ImportObjectType(AbsenceTypeID, "Typy absencji", false, EmployeeAbsencesID, EmployeeAbsenceHoursID, DementionsOfLeavesID);
+        public static readonly ImportObjectType OvertimeType = new ImportObjectType(OvertimeTypeID, "Typy nadgodzin", false, CalendarDayTypesID);
+        public static readonly ImportObjectType CalendarDayTypes = new ImportObjectType(CalendarDayTypesID, "Typy dni kalendarza", true, RangeAttendanceTypeID, OvertimeTypeID);
+        public static readonly ImportObjectType Calendar = new ImportObjectType(CalendarID, "Kalendarze", true, CalendarDayTypesID);
+        public static readonly ImportObjectType EmployeeCalendars = new ImportObjectType(EmployeeCalendarsID, "Kalendarze pracowników", true, EmployeeID, CalendarID);
+        public static readonly ImportObjectType EmployeeAbsences = new ImportObjectType(EmployeeAbsencesID, "Absencje pracowników", true, EmployeeID, AbsenceTypeID);
+        public static readonly ImportObjectType EmployeeAbsenceHours = new ImportObjectType(EmployeeAbsenceHoursID, "Absencje godzinowe pracowników", true, EmployeeID, AbsenceTypeID);
+        public static readonly ImportObjectType DementionsOfLeaves = new ImportObjectType(DementionsOfLeavesID, "Wymiary urlopów", true, EmployeeID, AbsenceTypeID);
         /// <summary>
         /// EventLog lists 2, 4 and 5, which are Employee, Terminal and EventType. A new type must
         /// take an unused ID and must also be added to All.
         /// </summary>
-        public static readonly ImportObjectType EventLog = new ImportObjectType(15, "Rejestr zdarzeń", true, 2, 4, 5);
+        public static readonly ImportObjectType EventLog = new ImportObjectType(EventLogID, "Rejestr zdarzeń", true, EmployeeID, TerminalID, EventTypeID);
 
         /// <summary>
         /// Every object type; a new list on each call, so a caller may change it.
